With Period set to 1, the High Low Bands median is calculated with a length of zero, while the top and bottom lines use a length of one. A zero-bar average has no sensible meaning, so the median cannot be trusted at that setting. The median should always use a length of at least one bar. Results for every Period of 2 or more must stay as they are.

OnCalculate fills three outputs for each index. The top and bottom lines hand Period straight to All.VIDYA, but the median hands it Period / 2. Both operands are integers, so the division drops any remainder, and for a Period of 1 the result is 0. The comment above that line already states this, so the behaviour is known but left unhandled. The cause is purely the halving: the value the user picks is valid, and the indicator itself turns it into one that is not.

What All.VIDYA does with a length of 0 still has to be checked; it probably ends in a division by zero, a NaN or a flat line, depending on how it smooths. I don't want the median to depend on that answer. A length of 1 is the smallest that means anything, and it is also what the other two lines already pass when Period is 1, so the median gets a length the same function is already asked to handle on the same bar. That makes a floor of one the natural choice.

I consider rounding the half up instead, since (Period + 1) / 2 also gives 1 for a Period of 1. That would shift every odd setting, though: 15 would go from 7 to 8 and existing charts would redraw their median for no good reason. Skipping the median when the half is 0 would leave a gap in one line while the other two are drawn, which is worse for the user. Raising the smallest accepted Period to 2 would reject a setting people may already have saved. A floor applied only after the division touches nothing except the broken case.

With a Period of 1, the present code calls All.VIDYA for the closes with 0; with the floor it passes 1. With a Period of 15, it passes 7 both before and after, and 14 likewise stays at 7. Periods of 2 and 3 already halve to 1, so 1, 2 and 3 end up sharing the same median length. That is a small loss of distinction at the very bottom of the range, but an honest one, as there is no shorter usable length to give. A Period of 0 or below, if it ever got through from code, would also yield a median length of 1, though the top and bottom lines would still receive the raw value; I leave that alone because it is a bad setting and not something the halving causes.

I put the rule in a small private method so that the rounding and the floor are explained together and the three calls in OnCalculate stay easy to compare. The summary at the head of the file says the median uses half of Period, which is no longer the whole truth, so it needs to mention the floor. A test should pin the median at Period 1 to All.VIDYA over the closes with a length of 1, and at 2, 14 and 15 to lengths of 1, 7 and 7, with the top and bottom unchanged throughout.

@@ -1,7 +1,7 @@
 /*
  * Draws three lines from All.VIDYA: the top from highs, the median from closes and the bottom from
- * lows. The top and bottom share Period while the median uses half of it, and all three use the
- * same fixed scale.
+ * lows. The top and bottom share Period while the median uses half of it, rounded down but never
+ * less than one bar. All three use the same fixed scale.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -77,10 +77,28 @@
         protected override void OnCalculate(int index)
         {
             HighLowBandsTop[index] = All.VIDYA(index, _highSeries, DefaultScale, Period);
-            // Period / 2 is integer division: 14 and 15 both give 7, and a Period of 1 passes 0 to
-            // VIDYA.
-            HighLowBandsMedian[index] = All.VIDYA(index, _closeSeries, DefaultScale, Period / 2);
+            HighLowBandsMedian[index] = All.VIDYA(index, _closeSeries, DefaultScale, GetMedianPeriod());
             HighLowBandsBottom[index] = All.VIDYA(index, _lowSeries, DefaultScale, Period);
+        }
+
+        /// <summary>
+        /// Half of Period, but at least one bar. Period / 2 is integer division, so 14 and 15 both
+        /// give 7.
+        /// </summary>
+        private int GetMedianPeriod()
+        {
+            const int shortestPeriod = 1;
+
+            int halfPeriod = Period / 2;
+
+            // A Period of 1 halves to 0, which is no usable length for VIDYA. The median then uses
+            // the same single bar as the top and the bottom.
+            if (halfPeriod < shortestPeriod)
+            {
+                return shortestPeriod;
+            }
+
+            return halfPeriod;
         }
 
         #endregion On Initialize / Calculate
